The field lists that the market and report-filter request builders fill in are single space-separated strings that get split at runtime. They are hard to read, and a stray double space would quietly add an empty-named field to every request. The lists should be written as plain name lists, like the checkbox list already is.

Market seeds its request dictionary from two long strings, one for the text fields and one for the numeric ones. Each string is cut apart with Split(' '), and the code then sets every piece to "" or "0". Filters builds its nine report filters the same way, from "maTinh maHuyen maXa hang loaiHinh thoiGianHd phamVi donViQl quyDinhVsattp". The names only exist after a runtime split. Reading a line of ten or fifteen names run together means hunting for the spaces. The trap is that Split(' ') keeps empty entries. If someone types "maTinh  maHuyen" while editing the list, the split gives "maTinh", "", "maHuyen", and the request quietly gains a "" key. Nothing would flag that, because the dictionary accepts the key and the service probably ignores or rejects it in some unhelpful way.

The checkbox list in the same class, Flags, already shows the clearer idiom: one quoted string per name in an array. I use inline new[] { ... } arrays in the foreach loops and in front of ToDictionary. Each name then is its own literal, and a slip shows up as a compile error or an obviously wrong literal. I could promote the text and number lists to named static fields like Flags. But nothing outside Market needs them, and adding new public members only widens the surface. Inline arrays keep the change local.

The behaviour has to stay exactly the same. Today's strings have single spaces only, so the split yields 10 text names and 15 numeric names in Market and 9 filter names in Filters. The arrays hold the same names in the same order. Dictionary insertion order decides the order of the serialized JSON members, so keeping the order keeps the request bodies byte for byte the same. For example, Market(842) still maps txtCho_Ten to "" before it is overwritten with "Chợ 842", and it still maps txtCho_TongSoCanBo_Pt to "0". Filters(("hang", "3")) still produces the nine keys from maTinh through quyDinhVsattp with only hang set. The comment that all nine filters are sent stays true, and the comment describing the Market defaults needs no change.

The existing Save, Find and report tests use these builders, so they already pin the result down. If any name but txtCho_Ten were dropped or misspelled, a save or a search would come back different.

@@ -154,9 +154,15 @@
             // food safety True, the opening year 2010, and there is no renovation year. The
             // changes then replace these values or add keys.
             var d = new Dictionary<string, object>();
-            foreach (var n in "txtCho_Ten txtCho_DienThoai txtCho_Fax txtCho_Email txtCho_Duong txtCho_ToaDo txtCho_LanhDaoQuanLy_HoTen txtCho_DonViKhaiThac_TenDonVi txtCho_DonViKhaiThac_TenLanhDao txtCho_DonViKhaiThac_DiaChi".Split(' '))
+            foreach (var n in new[] {
+                "txtCho_Ten", "txtCho_DienThoai", "txtCho_Fax", "txtCho_Email", "txtCho_Duong", "txtCho_ToaDo",
+                "txtCho_LanhDaoQuanLy_HoTen", "txtCho_DonViKhaiThac_TenDonVi", "txtCho_DonViKhaiThac_TenLanhDao", "txtCho_DonViKhaiThac_DiaChi" })
                 d[n] = "";
-            foreach (var n in "txtCho_DienTich_SuDung_CoMaiChe txtCho_DienTich_SuDung_KhongCoMaiChe txtCho_DienTich_MoRong txtCho_KiOt_CoMaiChe txtCho_KiOt_KhongCoMaiChe txtCho_SoHoKd_CoMaiChe txtCho_SoHoKd_KhongCoMaiChe txtCho_DienTichBinhQuan txtCho_TongVon_XdBanDau txtCho_TongVon_NangCapSuaChua txtCho_TongSoCanBo_SauDh txtCho_TongSoCanBo_Dh txtCho_TongSoCanBo_Cd txtCho_TongSoCanBo_Tc txtCho_TongSoCanBo_Pt".Split(' '))
+            foreach (var n in new[] {
+                "txtCho_DienTich_SuDung_CoMaiChe", "txtCho_DienTich_SuDung_KhongCoMaiChe", "txtCho_DienTich_MoRong",
+                "txtCho_KiOt_CoMaiChe", "txtCho_KiOt_KhongCoMaiChe", "txtCho_SoHoKd_CoMaiChe", "txtCho_SoHoKd_KhongCoMaiChe",
+                "txtCho_DienTichBinhQuan", "txtCho_TongVon_XdBanDau", "txtCho_TongVon_NangCapSuaChua",
+                "txtCho_TongSoCanBo_SauDh", "txtCho_TongSoCanBo_Dh", "txtCho_TongSoCanBo_Cd", "txtCho_TongSoCanBo_Tc", "txtCho_TongSoCanBo_Pt" })
                 d[n] = "0";
             foreach (var n in Flags) d[n] = false;
             d["txtCho_Ten"] = "Chợ " + fid;
@@ -178,7 +184,8 @@
         public static Dictionary<string, string> Filters(params (string Name, string Value)[] set)
         {
             // All nine filters are sent, with "" meaning no filter on that field.
-            var d = "maTinh maHuyen maXa hang loaiHinh thoiGianHd phamVi donViQl quyDinhVsattp".Split(' ').ToDictionary(n => n, n => "");
+            var d = new[] { "maTinh", "maHuyen", "maXa", "hang", "loaiHinh", "thoiGianHd", "phamVi", "donViQl", "quyDinhVsattp" }
+                .ToDictionary(n => n, n => "");
             foreach (var s in set) d[s.Name] = s.Value;
             return d;
         }
